Communication-complete handlers can see only the status code of a failed exchange, not its cause. The event arguments already receive the exception that caused the failure, for example the send exception or the protocol error, but keep it hidden. Handlers should be able to read that exception, and to check plainly whether the exchange ended normally, so they can report or react to the real cause.

The three-argument constructor of XmlCommManagerEventArgs stores the exception it receives in _recvException, but nothing reads that field again. Its comment says so plainly: the exception is "stored only". The manager builds error arguments with a cause, such as the send-failure path that passes e.SendException or the path that passes a G50CommunicationException together with its EventStatus. Even so, every handler gets only EventStatus, StatusCode and CommandSet. Whatever detail the exception carries about why the exchange failed is lost at the event boundary, and no handler can log it or branch on it.

The fix is to expose the stored exception as a read-only property. I name it Error, following the usual .NET event-argument convention for a completion's failure, and I type it System.Exception to match the field. I do not add a setter. The exception belongs to how the arguments are constructed, just like EventStatus, which is also read-only. Next to it I add IsNormal, which is true exactly when EventStatus equals G50COMMUNICATIONSTATUS_NORMAL. Handlers can then ask "did this succeed?" without spelling out the long nested enum name each time. Both properties serve one need: telling a handler whether the exchange failed and why. I considered rethrowing the exception or making Count safe, but the first changes behaviour callers rely on, and the second is unrelated. The constructor comment has to change because "stored only" becomes false. The exception is still never rethrown, and the comment keeps saying so.

Error can be null even when the status is an error. The status-only constructor, which the manager uses for its queued error completion, never sets the field, and neither does the parameterless one. Handlers must therefore treat Error as optional and rely on EventStatus or IsNormal to detect failure. For the parameterless constructor, IsNormal is true because that constructor sets the normal status explicitly. For the status-only constructor, IsNormal follows whatever status was passed. Nothing existing changes. EventStatus, StatusCode and CommandSet return what they return today, and the existing test assertions on them still hold.

As an example, take arguments built as new XmlCommManagerEventArgs(G50COMMUNICATIONSTATUS_ERROR, e.SendException). Today a handler reads EventStatus as ERROR and has no way to reach the exception. With the new properties it also reads IsNormal as false, and Error returns the same SendException instance. For new XmlCommManagerEventArgs() the handler reads IsNormal as true and Error as null.

A test should build the arguments with G50COMMUNICATIONSTATUS_PROTOCOL and a specific exception, then assert that Error is that same instance and that IsNormal is false. A second case should use the normal status alone and assert IsNormal is true and Error is null.

@@ -41,8 +41,8 @@
 		/// <param name="exception">例外</param>
 		public XmlCommManagerEventArgs(G50CommunicationException.G50CommunicationStatus status, Exception exception) : this(status)
 		{
-			// The status comes from the chained constructor; the exception is stored only and
-			// never rethrown by this class.
+			// The status comes from the chained constructor; the exception is kept for handlers
+			// through the Error property and never rethrown by this class.
 			this._recvException = exception;
 		}
 
@@ -70,6 +70,21 @@
 			get { return _eventStatus; }
 		}
 
+		/// <summary> [R]正常終了判定 </summary>
+		/// <remarks>通信ステータスが正常かどうかを取得します。</remarks>
+		public bool IsNormal {
+			get { return _eventStatus == G50CommunicationException.G50CommunicationStatus.G50COMMUNICATIONSTATUS_NORMAL; }
+		}
+
+		/// <summary> [R]受信例外 </summary>
+		/// <remarks>
+		/// 通信失敗の原因となった例外を取得します。
+		/// 例外を指定しないコンストラクタで生成された場合はnullを返します。
+		/// </remarks>
+		public System.Exception Error {
+			get { return _recvException; }
+		}
+
 		/// <summary> [RW]HTTPレスポンスコード </summary>
 		/// <remarks>HTTPレスポンスコードを格納します。</remarks>
 		public HttpStatusCode StatusCode {
